The controller tests check each behaviour against a single line and a single call. Nothing shows that the controller ignores rings on a line it did not open, or on a line it has since closed and left for another one. Nothing shows that separate calls get separate call ids. The listing test checks one line only, and the reopen test never looks at the connection states. A controller that mixed up lines or reused call ids would pass every test today. The suite needs cases where several lines and several calls are present at the same time.

Every test builds one `TapiLine`, opens the controller on it, drives one call and checks the events. The class comment gives the reason this is fragile: `TapiApp.Lines` and its events are static. A ring on any line in the process can reach any handler, so the controller must filter by the line it opened. No test makes that filter do any work. The only place with two lines is `AConnectionOpenedAgainReportsEachCallOnce`, and it rings only the line that is currently open.

The call ids have the same weakness. `DialReportsAlertingAndDropDisconnectsThatCall` checks that the Alerting and Disconnected events share one id. A controller that gave every event the same constant id would pass that check. What gives a call id its meaning is that different calls get different ids, and no test checks that. `IncomingCallRingsThenConnects` does not compare ids at all between Ringing and Connected. It only compares caller and caller name.

I am not changing the controller. I am adding cases and tightening existing ones, and I drop no current check. I see six places to work on.

In `ListsTheLines` I create a second line, "List 2", and assert that both names come back from `AddTapiClient().GetLines()`. I hold the result in `var`, so the test relies only on what `Assert.Contains` already accepts. Today the test passes even if the listing returns only the first or only the most recent line.

In `IncomingCallRingsThenConnects` the existing tuple assertion grows from caller and name to call id, caller and name. It compares each event against `events[0].CallId`. The answered call must keep its id from Ringing to Connected, which is the same rule the dial test already applies to outgoing calls. This tightens the check and loosens nothing.

Next, a new test rings the same line twice, with ("5550100", "Ann") and then ("5550101", "Bob"), and does not answer either call. It expects two Ringing events, with callers 5550100 and 5550101 in that order and with different call ids. A controller that keyed everything on one "current call" would fail here, because it would report the same id for both.

A similar test covers outgoing calls. It dials 5550199, drops, then dials 5550198. The expected states are Alerting, Disconnected, Alerting. The third event must carry Called = 5550198 and a call id different from the first. I keep this as a separate test and do not extend the existing dial test. That test asserts that all of its events share one id, and a second call would break that check. Splitting them keeps both checks valid.

In `AConnectionOpenedAgainReportsEachCallOnce`, "Reopen 1" now goes into a variable. After reopening on "Reopen 2", that first line rings with ("5550101", "Bob") before the real ring. The current assertion, `Assert.Single(events)`, becomes an assertion that the single event's caller is 5550100. So the one event must come from the line that is open, not from the closed one. I also assert that the states are true, false, true. The close test already shows that one open and one close give true, false, so a second open should add one more true. I update the comment in that test to say the closed line must report nothing.

The last new test creates "Other 1" and "Other 2" and opens "Other 2". It rings "Other 1" and expects no events, with states showing only the one true from the open. This is the most direct check of the line filter that the static events make necessary. It differs from the reopen case because the rung line was never opened by this controller. The reopen case covers a handler that may still be attached from an earlier open.

Here is an example of what the new cases catch. Take a controller that forwarded every ring from the static event without checking the line. In the "Other" test today, no test rings a foreign line, so nothing fails. With the new test, `events` would hold one Ringing event from 5550100 and `Assert.Empty` would fail. Now take a controller whose call ids come from a counter that never moves. The dial test sees the same id twice and passes, both today and afterwards. The new redial test, though, finds `events[0].CallId` equal to `events[2].CallId` and fails at `Assert.NotEqual`.

There are some edge cases. Every new test uses its own line names ("Ring 2", "Dial 2", "Other 1", "Other 2"), so the static line registry cannot carry a ring into another test. Parallelization stays disabled through the assembly attribute. In the double-ring test neither call is answered, so the order of events depends only on the order of the rings. The redial test uses `Drop(null)` exactly as the existing dial test does, so null presumably still means the current call. The second Dial then starts after the first call has ended. Both `Assert.NotEqual` uses compare `CallId` values. Those values are already compared with `Assert.Equal`, so the generic overload applies.

The class comment says each test "uses its own line name". Several tests now use two lines, so I change it to "its own line names" to keep it accurate. Nothing outside the test class changes, and the helper `Open` and the fields stay as they are.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Test parallelization is off because TapiApp.Lines and its events are static, so a ring in
-    /// one test could reach the handlers of another. Each test also uses its own line name.
+    /// one test could reach the handlers of another. Each test also uses its own line names.
     /// </summary>
     public class TapiControllerTests
     {
@@ -35,7 +35,10 @@
         public void ListsTheLines()
         {
             new TapiLine("List 1");
-            Assert.Contains("List 1", new AddTapiClient().GetLines());
+            new TapiLine("List 2");
+            var lines = new AddTapiClient().GetLines();
+            Assert.Contains("List 1", lines);
+            Assert.Contains("List 2", lines);
         }
 
         [Fact]
@@ -58,7 +61,20 @@
             Open("Ring 1");
             line.Ring("5550100", "Ann").Answer();
             Assert.Equal(new[] { "Ringing", "Connected" }, events.Select(callEvent => callEvent.State));
-            Assert.All(events, callEvent => Assert.Equal(("5550100", "Ann"), (callEvent.Caller, callEvent.CallerName)));
+            // Both events belong to the same call and carry the caller.
+            Assert.All(events, callEvent => Assert.Equal((events[0].CallId, "5550100", "Ann"), (callEvent.CallId, callEvent.Caller, callEvent.CallerName)));
+        }
+
+        [Fact]
+        public void TwoRingsOnOneLineAreTwoSeparateCalls()
+        {
+            TapiLine line = new TapiLine("Ring 2");
+            Open("Ring 2");
+            line.Ring("5550100", "Ann");
+            line.Ring("5550101", "Bob");
+            Assert.Equal(new[] { "Ringing", "Ringing" }, events.Select(callEvent => callEvent.State));
+            Assert.Equal(new[] { "5550100", "5550101" }, events.Select(callEvent => callEvent.Caller));
+            Assert.NotEqual(events[0].CallId, events[1].CallId);
         }
 
         [Fact]
@@ -77,17 +93,32 @@
         }
 
         [Fact]
+        public void DialAfterADropIsANewCall()
+        {
+            new TapiLine("Dial 2");
+            Open("Dial 2");
+            controller.Dial("5550199", null);
+            controller.Drop(null);
+            controller.Dial("5550198", null);
+            Assert.Equal(new[] { "Alerting", "Disconnected", "Alerting" }, events.Select(callEvent => callEvent.State));
+            Assert.Equal("5550198", events[2].Called);
+            Assert.NotEqual(events[0].CallId, events[2].CallId);
+        }
+
+        [Fact]
         public void AConnectionOpenedAgainReportsEachCallOnce()
         {
-            new TapiLine("Reopen 1");
+            TapiLine first = new TapiLine("Reopen 1");
             TapiLine line = new TapiLine("Reopen 2");
             Open("Reopen 1");
             controller.CloseConnection();
             Open("Reopen 2");
             // Open adds another call handler each time it runs, yet this one ring must give
-            // exactly one event.
+            // exactly one event, and the line closed earlier must report nothing.
+            first.Ring("5550101", "Bob");
             line.Ring("5550100", "Ann");
-            Assert.Single(events);
+            Assert.Equal("5550100", Assert.Single(events).Caller);
+            Assert.Equal(new[] { true, false, true }, states);
         }
 
         [Fact]
@@ -98,5 +129,18 @@
             controller.Dial("5550199", null);
             Assert.Empty(events);
         }
+
+        [Fact]
+        public void ARingOnALineThatWasNotOpenedReportsNothing()
+        {
+            TapiLine other = new TapiLine("Other 1");
+            new TapiLine("Other 2");
+            Open("Other 2");
+            // The line events are static, so this ring reaches the handlers, but it is not
+            // on the opened line and must report nothing.
+            other.Ring("5550100", "Ann");
+            Assert.Empty(events);
+            Assert.Equal(new[] { true }, states);
+        }
     }
 }
